The cancellation handling in the restore list loading window is tangled. The result handler tests the cancelled state in two separate branch conditions, and closing the window pretends to be a Cancel button click by passing a null event argument. Both should follow one clear cancel path, with unchanged behaviour.

Today `ListLoaded` reads `IsCurrentOLBUOperationCancelled()` into a local and then tests it twice. The first branch is `files.Count > 0 && !cancelled`, which moves the main window to `RestoreStatus.InProgress`. The second is `else if (!cancelled)`, which shows the `IDPAlert`. A reader has to combine the two conditions to see that a cancelled load fills the collection and then does nothing but `Close()`. On the other side, `Window_Closing` calls `Cancel_Click(sender, null)`. That is a UI event handler used as a helper, handed a fake null `RoutedEventArgs`. It works only because the handler never reads its arguments.

I want the cancelled test to be a single outer guard, with the found/not-found choice nested inside it. That reads as one rule: a cancelled load shows nothing. I also want the disable-and-cancel step in a private `RequestCancel` method, called by both the button handler and the closing handler. I keep `Cancel_Click` and its signature because the button in the markup is probably wired to it by name. I prefer an extracted method to marking the arguments as unused, because the closing path then no longer depends on event plumbing. The comment about forcing the cancel moves with the call it explains. The new method's summary states that the window then closes from `ListLoaded`, which is true because `ListLoaded` always ends with `Close()`.

Behaviour must stay the same in every case. With 3 files and no cancel, the mode becomes `InProgress` and `UpdateMasterSelect` runs, both before and after. With 3 files after a cancel, neither the mode change nor an alert happens, and the window closes. With 0 files, no cancel and `allRead` false, the alert still reads "The list of backed-up files could not be read." With 0 files and `allRead` true, it still reads "No backed-up files were found."

Closing the window several times during the load still calls `CancelCurrentOLBUOperation(true)` each time, as it does now. `listLoaded` is still set before `Close()`, so the final close passes through `Window_Closing` without being cancelled. A test should pin the three `ListLoaded` outcomes above, and check that both the button and the window close disable `CancelButton` and force the cancel.

@@ -61,15 +61,17 @@
 			{
 				FileRestoreViewModel.Instance.RestoreFileListCollection.Add(fr);
 			}
-			bool cancelled = OnlineBackupManager.GetInstance().IsCurrentOLBUOperationCancelled();
-			if (files.Count > 0 && !cancelled)
+			if (!OnlineBackupManager.GetInstance().IsCurrentOLBUOperationCancelled())
 			{
-				OlbuMainWindow.GetInstance().RestoreMode = OlbuMainWindow.RestoreStatus.InProgress;
-				Restore.Instance.UpdateMasterSelect();
-			}
-			else if (!cancelled)
-			{
-				new IDPAlert(Title, allRead ? "No backed-up files were found." : "The list of backed-up files could not be read.", string.Empty).ShowDialog();
+				if (files.Count > 0)
+				{
+					OlbuMainWindow.GetInstance().RestoreMode = OlbuMainWindow.RestoreStatus.InProgress;
+					Restore.Instance.UpdateMasterSelect();
+				}
+				else
+				{
+					new IDPAlert(Title, allRead ? "No backed-up files were found." : "The list of backed-up files could not be read.", string.Empty).ShowDialog();
+				}
 			}
 			Close();
 		}
@@ -82,11 +84,19 @@
 			if (!listLoaded)
 			{
 				e.Cancel = true;
-				Cancel_Click(sender, null);
+				RequestCancel();
 			}
 		}
 
 		private void Cancel_Click(object sender, RoutedEventArgs e)
+		{
+			RequestCancel();
+		}
+
+		/// <summary>
+		/// Stops the list load; the window closes from ListLoaded once the loading thread returns.
+		/// </summary>
+		private void RequestCancel()
 		{
 			CancelButton.IsEnabled = false;
 			// No restore runs yet, so the cancel is forced; PopulateBackedUpFiles stops at its next check.
